When a response from the terminal is damaged, ExtractCommandResponse does not reliably report it as invalid. If the checksum does not match, the caller still gets back a half-built, empty result object. A non-numeric error code field throws instead of being rejected. A carriage return anywhere before the checksum makes the checksum slicing throw. A corrupted frame should always come back as "invalid", with isValidData false and no result, and never as an exception or a blank result. Otherwise the executor may act on an empty transaction or crash while it reads.

ExtractCommandResponse has three outcomes. Complete means it returns true with a filled result. Incomplete means false with isValidData true and a null result. Invalid means false with isValidData false and a null result. The two helpers at the bottom make this explicit: both incomplete and invalid set result to null. The invalid path inside the three prefix cases does not keep to that contract, however.

The first break is the checksum mismatch. Each case builds a fresh result object, such as new PaymentResult() or new BillPaymentResult(), assigns it to the out parameter result, and passes it into ExtractTransactionResult. On a mismatch, that method calls ExtractCommandResponseReturnInvaild with its own parameter, so only its local copy becomes null. Its doc comment says so openly. The caller's out parameter still holds the new object. The case then returns retVal, which is false, with isValidData false and a non-null result whose ErrorCode, MessageId and other fields were never set. For the BUY and INQ cases, the invoice lookup also runs on that object. It finds nothing because MessageId is null, but the shape is still wrong. The executor calls ExtractCommandResponse in an if and gets false back, so it probably relies on isValidData. Even so, any code that checks result for null to tell "nothing usable" from "something usable" gets the wrong answer.

Take a checksum mismatch as an example, a frame like $POSBUY,00,1000,... whose two hex digits after '*' are wrong. Today it gives false, isValidData false and result as an empty PaymentResult. With the fix it gives false, isValidData false and result null, the same as an unknown prefix.

The second break is the error code field. Field 1 goes through Convert.ToInt32. A frame such as $POSBUY,AB,1000,...,*<correct checksum>\r\n passes the checksum and then throws FormatException out of ExtractCommandResponse. A value too large for an int throws OverflowException. A frame whose checksum is right but whose error code cannot be read is still malformed, and it belongs in the invalid outcome like any other. I will parse the field with int.TryParse. Convert.ToInt32 on a string calls int.Parse with the current culture and the integer number style, and int.TryParse(string, out int) uses the same style and culture, so every value that parses today still parses to the same number. Only the throwing cases change, and they become invalid.

I do this check before any field is copied into result. The error code is field 1, so it is the first one assigned anyway. Parsing it up front means the invalid return leaves the object exactly as it was created. An empty error code field keeps its current meaning: no assignment, and the rest of the parse goes on.

The third break is the bounds of the checksum slice. fromIndex is the first '*' and toIndex is the first carriage return in the whole frame. The code then takes GetRange(fromIndex + 1, toIndex - fromIndex - 1). If the terminal puts a carriage return in a data field before the '*', for example inside a card number or merchant text, toIndex is smaller than fromIndex and the count is negative. GetRange then throws ArgumentOutOfRangeException. The checksum field really ends at the first carriage return after the '*'. I will search for it with the FindIndex overload that takes a start index, beginning at fromIndex + 1. Once ExtractCommandResponse has confirmed that the text ends in \r\n, the last '*' in the frame must come before those two characters. So this search always finds the final carriage return, or an earlier one after the '*', and the count can never be negative. I do not add a not-found branch, because that case cannot arise.

For a frame like $POSBUY,00,1000,123\r,...,*XX\r\n, today's code throws from GetRange. With the new search, the checksum text is read from the two characters before the final \r. The computed checksum covers the bytes from after '$' to before '*', including the inner \r, just as the builder's checksum would. If the digits match, the frame parses.

To fix the first break, I could make ExtractTransactionResult return the result through an out parameter, or build the result inside it from a factory. Either way reshapes the method for all three callers. The simpler route follows what the code already does. ExtractTransactionResult returns false only when the frame is invalid, so each case checks retVal right after the call and returns through ExtractCommandResponseReturnInvaild, passing its own out result. That nulls the caller's result and sets isValidData false in one place. It uses the same helper the default branch uses, so the invalid outcome is built identically everywhere.

I could instead null result in each case and leave isValidData as it came back. But isValidData is already false on that path, and going through the helper keeps the cases from drifting apart. In the bill case the existing if (retVal) wrapper becomes redundant once the early return is in place. I remove the wrapper and bring its body out one level. I keep the bill-id and payment-id copying and the explicit isValidData = true unchanged in meaning.

What stays the same: unknown prefixes, short text and incomplete frames behave as before. A frame without any '*' still skips the checksum and parses. The builders change nothing, so what goes out on the wire is identical, and checksums are still compared as two uppercase hex digits. Valid frames fill exactly the same fields, and the invoice number is still restored and removed for BUY and INQ responses. On the invalid path, a pending invoice number stays in the dictionary, as it already did when the lookup failed against a null MessageId. ClearMaps still handles it.

There are changes a caller will notice. Invalid frames now always come back with result null. Non-numeric or overflowing error codes, and carriage returns before the checksum, no longer throw out of ExtractCommandResponse. The first becomes invalid, and the second is handled as described above. I also correct the comments that describe the old behaviour: the summary of ExtractCommandResponse, the summary of ExtractTransactionResult, the note above the error code, and the note on where the success path is reached.

Tests should pin down several cases. A BUY frame with a correct checksum parses as before and restores the invoice number. The same frame with a wrong checksum gives false, isValidData false and a null result. A BIL frame with a wrong checksum gives a null result, not an empty BillPaymentResult. A frame with a correct checksum and error code "AB" gives false, isValidData false and a null result with no exception. A frame with a carriage return in the RRN field and a matching checksum parses, and the RRN keeps the carriage return. A frame with an empty error code field still parses, with ErrorCode left at its default. A frame without '*' still parses as it does today.

@@ -264,8 +264,9 @@
         /// <summary>
         /// Returns true only for a complete frame with a known prefix and a passing checksum. A
         /// null buffer, or text not yet ending in \r\n, gives false with isValidData true, so
-        /// callers keep reading. An unknown prefix, text shorter than 8 characters, or a checksum
-        /// mismatch gives false with isValidData false. Only the first size bytes are decoded.
+        /// callers keep reading. An unknown prefix, text shorter than 8 characters, a checksum
+        /// mismatch or a non-numeric error code gives false with isValidData false and result
+        /// null, never a partly filled result. Only the first size bytes are decoded.
         /// </summary>
         public static bool ExtractCommandResponse(byte[] buffer, int size, out bool isValidData, out TransactionResult result)
         {
@@ -288,6 +289,8 @@
                     {
                         result = new PaymentResult();
                         bool retVal = ExtractTransactionResult(DataArray, result, strbuffer, out isValidData);
+                        if (!retVal)
+                            return ExtractCommandResponseReturnInvaild(out isValidData, out result);
                         
                         int messageId;
                         string str;
@@ -307,25 +310,24 @@
                         result = new BillPaymentResult();
 
                         bool retVal = ExtractTransactionResult(DataArray, result, strbuffer, out isValidData);
-
-                        if (retVal)
+                        if (!retVal)
+                            return ExtractCommandResponseReturnInvaild(out isValidData, out result);
+
+                        // Bill responses carry the bill id and payment id in fields 10 and 11,
+                        // after the common fields.
+                        if (DataArray.Length > 10)
                         {
-                            // Bill responses carry the bill id and payment id in fields 10 and 11,
-                            // after the common fields.
-                            if (DataArray.Length > 10)
-                            {
-                                if (!string.IsNullOrEmpty(DataArray[10]))
-                                    ((BillPaymentResult)result).BillId = string.Copy(DataArray[10]);
-                            }
-
-                            if (DataArray.Length > 11)
-                            {
-                                if (!string.IsNullOrEmpty(DataArray[11]))
-                                    ((BillPaymentResult)result).PaymentId = string.Copy(DataArray[11]);
-                            }
-
-                            isValidData = true;
+                            if (!string.IsNullOrEmpty(DataArray[10]))
+                                ((BillPaymentResult)result).BillId = string.Copy(DataArray[10]);
                         }
+
+                        if (DataArray.Length > 11)
+                        {
+                            if (!string.IsNullOrEmpty(DataArray[11]))
+                                ((BillPaymentResult)result).PaymentId = string.Copy(DataArray[11]);
+                        }
+
+                        isValidData = true;
 
                         return retVal;
                     }
@@ -334,6 +336,9 @@
                         result = new PaymentResult();
 
                         bool retVal = ExtractTransactionResult(DataArray, result, strbuffer, out isValidData);
+                        if (!retVal)
+                            return ExtractCommandResponseReturnInvaild(out isValidData, out result);
+
                         int messageId;
                         string str;
                         if (int.TryParse(result.MessageId, out messageId))
@@ -355,9 +360,10 @@
         /// <summary>
         /// Checks the checksum, then copies the positional fields into result. The checksum covers
         /// the bytes after the leading '$' up to the first '*', and its hex text is compared with
-        /// the bytes between '*' and the first carriage return. When no '*' is found, or it is the
-        /// first byte, the check is skipped and the fields are parsed anyway. On a mismatch, only
-        /// this method's copy of result is set to null, so the caller's object remains, unfilled.
+        /// the bytes between '*' and the first carriage return after it. When no '*' is found, or it
+        /// is the first byte, the check is skipped and the fields are parsed anyway. A checksum
+        /// mismatch or a non-numeric error code returns false with isValidData false before any
+        /// field is copied, so result stays unfilled and callers must discard it.
         /// </summary>
         private static bool ExtractTransactionResult(string[] DataArray, TransactionResult result, 
             string strbuffer, out bool isValidData)
@@ -366,11 +372,12 @@
             var bytes = Encoding.ASCII.GetBytes(strbuffer);
             var lstBytes = new List<byte>(bytes);
             int fromIndex = lstBytes.FindIndex(i => i == CheckSumStarter[0]);
-            // The first carriage return, which in a complete frame follows the two checksum
-            // characters.
-            int toIndex = lstBytes.FindIndex(i => i == (byte)13);
             if (fromIndex > 0)
             {
+                // The first carriage return after the '*', which in a complete frame follows the
+                // two checksum characters. A carriage return earlier in the data is not the end of
+                // the checksum field. The frame ends in \r\n, so one is always found.
+                int toIndex = lstBytes.FindIndex(fromIndex + 1, i => i == (byte)13);
                 var originalDataList = lstBytes.GetRange(1, fromIndex - 1);
                 byte theCkSum = MakeCheckSum(originalDataList.ToArray());
                 string theCkSumstr = theCkSum.ToString("X2");
@@ -382,16 +389,17 @@
                     return ExtractCommandResponseReturnInvaild(out isValidData, out result);
                 }
             }
-            if (DataArray.Length > 1)
-            {
-                if (!string.IsNullOrEmpty(DataArray[1]))
-                {
-                    // Field 1 is the error code, and a non-numeric value makes Convert.ToInt32
-                    // throw to the caller. An empty field, here and below, leaves the result's
-                    // existing value untouched.
-                    result.ErrorCode = Convert.ToInt32(DataArray[1]);
-                    result.ErrorMsg = GetMsg(Convert.ToInt32(DataArray[1]));
-                }
+            // Field 1 is the error code. It is checked before any field is copied, so a
+            // non-numeric or out-of-range value leaves result untouched and the frame is reported
+            // invalid. An empty field, here and below, leaves the result's existing value untouched.
+            int errorCode = 0;
+            bool hasErrorCode = DataArray.Length > 1 && !string.IsNullOrEmpty(DataArray[1]);
+            if (hasErrorCode && !int.TryParse(DataArray[1], out errorCode))
+                return ExtractCommandResponseReturnInvaild(out isValidData, out result);
+            if (hasErrorCode)
+            {
+                result.ErrorCode = errorCode;
+                result.ErrorMsg = GetMsg(errorCode);
             }
             if (DataArray.Length > 2)
                 if (!string.IsNullOrEmpty(DataArray[2]))
@@ -418,7 +426,8 @@
                 if (!string.IsNullOrEmpty(DataArray[9]))
                     result.MessageId = string.Copy(DataArray[9]);
 
-            // Reached on a matching checksum or when no checksum was found.
+            // Reached on a matching checksum or when no checksum was found, and only with an empty
+            // or numeric error code.
             isValidData = true;
             return true;
         }
